Leaving the settings screen can strand the player. The screen returns to wherever it was opened from, and that origin is kept as a plain string. If the origin was never recorded, or a caller passes a name that is not recognised (a typo, or different capitalisation), pressing Back does nothing at all. Nothing is logged, and the player is stuck on settings. Bad origin names should be reported clearly, both when they are stored and when Back is pressed. Back should then always lead somewhere sensible, namely the main menu. Valid origins must keep working exactly as today.

The settings screen returns to its origin in two steps. First, before opening settings, a screen calls previousGameState with a name, and that name is stored in the serialized field str. Later, OnSettingsBack compares str against "Menu", "Fail" and "Win" and calls setGameState with MENU, FAIL or WIN. Any other value matches none of the branches, so the method returns without doing anything. The doc comment states this outright: any other value, including one that was never set, leaves the state unchanged.

That silence is the weakness. When OnSettingsBack is called, the game is sitting in the settings screen. "Leaves the state unchanged" therefore means the Back button becomes a dead button, with no message in the console to explain why. Because str carries [SerializeField], a freshly created or misconfigured EventManager probably holds an empty string rather than null. That is exactly the case the current code swallows. A misspelt origin behaves the same way, and so does a capitalisation slip such as "menu" or "FAIL", since the comparisons are exact and case-sensitive.

I know of two current callers. The fail screen calls previousGameState("Fail") and the main menu calls previousGameState("Menu"). Those must keep behaving exactly as now. The win screen probably records "Win" somewhere as well, but that still has to be checked. Whatever it does, the accepted set stays the three names the code already compares against, so existing valid callers are unaffected.

Two examples. With str equal to "Fail", the present code calls setGameState(GameState.FAIL), and so will the new code. With str empty because previousGameState was never called, the present code falls through all three ifs and nothing happens. The new code logs an error saying the settings screen was opened without a previous state and that it is returning to the menu, then calls setGameState(GameState.MENU). A third case: a caller passes "Pause". Today that is stored without comment, and Back later does nothing. With the change, an error is logged immediately at previousGameState naming "Pause" and the accepted names. Pressing Back then logs a second error and goes to the menu.

To keep the three names in one place, I am moving the string-to-state mapping into a small private static helper, TryGetSettingsOrigin. It returns true and the matching state for "Menu", "Fail" and "Win", and false otherwise. Both previousGameState and OnSettingsBack use it. Without it, the checks at storage time and at return time could drift apart, which is the same class of bug I am trying to surface. A private constant holds the accepted names as display text so every error message lists them identically.

I considered storing a GameState instead of a string, or parsing with Enum.Parse. Neither fits. Callers pass mixed-case names ("Menu", "Fail"), not enum names. Enum.Parse would also accept values like "PAUSED" or "RANDOMIZE", which are not valid places to return to from settings. The field is also serialized, so changing its type would change what scenes store. Keeping the string API and validating it preserves every caller and the saved scene data.

At storage time I still assign str even when the name is rejected. The alternative, keeping the previous value, would quietly send the player back to a stale screen. For example, after visiting settings from the fail screen, a bad name from the menu would return the player to the fail screen. A wrong screen with no message is worse than a logged error followed by the menu fallback. The error message says where Back will lead, so whoever reads the log knows the consequence.

For the fallback target I picked MENU. It is the one state reachable from everywhere, and the settings screen already sends the player to the menu directly on another path, so GameManager certainly handles that transition. Keeping the state unchanged is exactly the current trap. Guessing FAIL or WIN without data would show a result screen for a game that may not have happened. This is a deliberate behaviour change for invalid input only, so the doc comment on OnSettingsBack and the file header both need updating. Otherwise they would still claim that unknown values leave the state unchanged.

The messages use Debug.LogError with this as the context object, so clicking the log entry in the editor highlights the EventManager in the scene. Each message starts with the method name, and the wrong-value messages quote the offending value, so an empty origin and a misspelt one are easy to tell apart. OnSettingsBack distinguishes the never-set case from the wrong-value case because they point to different fixes. One means a screen forgot to call previousGameState. The other means it called it with a bad name. Only UnityEngine is needed, which the file already imports. string.IsNullOrEmpty comes from the core library and needs no new using.

Some edge cases stay the same on purpose. Valid names still go straight to setGameState with the same state, so GameManager.HandleOnStateChange sees the same sequence as before. Calling OnSettingsBack twice with a valid str still sets the same state twice, because nothing clears str. Case sensitivity is unchanged: "menu" is still not accepted, but it is now reported instead of ignored. I am leaving ignore-case matching out because it would widen what counts as valid, and that is a separate decision.

A test should pin down four things. Each of "Menu", "Fail" and "Win" passed to previousGameState produces MENU, FAIL or WIN respectively when OnSettingsBack runs, with no error logged. An EventManager whose str was never set ends in MENU after OnSettingsBack, with one error logged. An unknown name such as "Pause" logs an error at previousGameState, and then on Back logs a second error and ends in MENU. In Unity's test framework, LogAssert.Expect can assert the errors, and reading gamestate afterwards confirms the state.

@@ -2,7 +2,8 @@
  * Holds the current GameState in one shared component and passes button actions on to the external
  * interface. Every state change goes through setGameState, which makes GameManager react to the
  * new state at once. The settings screen stores where it was opened from as a string, and
- * OnSettingsBack turns that string back into a state.
+ * OnSettingsBack turns that string back into a state. An unknown or missing origin is reported in
+ * the log and falls back to the menu, so the player is never left on the settings screen.
  */
 using UnityEngine;
 
@@ -49,6 +50,26 @@
 	}
 
 	/// <summary>
+	/// Maps a settings origin name to the state it returns to. Returns false for any name other
+	/// than "Menu", "Fail" or "Win".
+	/// </summary>
+	private static bool TryGetSettingsOrigin(string origin, out GameState state)
+	{
+		if(origin == "Menu")
+			state = GameState.MENU;
+		else if(origin == "Fail")
+			state = GameState.FAIL;
+		else if(origin == "Win")
+			state = GameState.WIN;
+		else
+		{
+			state = GameState.MENU;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The state is stored before GameManager.HandleOnStateChange reads it, so the handler always
 	/// sees the new value.
 	/// </summary>
@@ -59,22 +80,35 @@
 	}
 	[SerializeField]
 	private string str;
+
+	// Accepted settings origins, as shown in error messages.
+	private const string SETTINGS_ORIGINS = "\"Menu\", \"Fail\" or \"Win\"";
 	public void previousGameState(string previousGameState)
 	{
+		GameState origin;
+		if(!TryGetSettingsOrigin(previousGameState, out origin))
+			Debug.LogError("EventManager.previousGameState: unknown settings origin \"" + previousGameState + "\", expected " + SETTINGS_ORIGINS + ". Leaving the settings screen will return to the menu.", this);
 		str = previousGameState;
 	}
 	/// <summary>
-	/// Any other value, including one that was never set, leaves the state unchanged.
+	/// Returns to the state named by the last previousGameState call. If that name was never set or
+	/// is not one of "Menu", "Fail" or "Win", an error is logged and the game returns to the menu so
+	/// the player is not left on the settings screen.
 	/// </summary>
 	public void OnSettingsBack()
 	{
+		GameState origin;
+		if(TryGetSettingsOrigin(str, out origin))
+		{
+			setGameState (origin);
+			return;
+		}
 
-		if(str == "Menu")
-						setGameState (GameState.MENU);
-		else if(str == "Fail")
-				setGameState (GameState.FAIL);
-		else if(str == "Win")
-				setGameState (GameState.WIN);
+		if(string.IsNullOrEmpty(str))
+			Debug.LogError("EventManager.OnSettingsBack: the settings screen was opened without a previous state; call previousGameState with " + SETTINGS_ORIGINS + " before opening it. Returning to the menu.", this);
+		else
+			Debug.LogError("EventManager.OnSettingsBack: unknown previous state \"" + str + "\", expected " + SETTINGS_ORIGINS + ". Returning to the menu.", this);
+		setGameState (GameState.MENU);
 	}
 	public void GameCenterevent()
 	{
